RolesManager can attach composite roles to a realm or client role only when the caller already holds the role objects. An installer step usually knows just the names, so it has to look each role up, collect the results, and decide for itself what to do when one is missing.

Let callers of the class give the composites as names of roles belonging to a given client, for both realm and client target roles. If any name yields no role, the operation should fail with a message naming that role and client, before anything is attached. Existing calls must keep working unchanged.

The composite operations take a List<ZkeycloakRole>, as the parameters of AddAssociatedRolesToClientRoleAsync show. The class also reads a single client role by name through GetClientRoleByNameAsync, but nothing joins the two. A caller that knows only names has to write the loop itself: one lookup per name, a list to fill, and then the attach call. That is mechanical work and belongs next to the operations it feeds.

The loop also hides a decision that is easy to overlook. GetClientRoleByNameAsync returns what the SDK gives and, as its own summary says, does no null handling. If the SDK answers a missing role with null rather than an exception, a hand-written loop quietly puts null into the composites list, and the mistake surfaces only in the attach request, without the name that caused it. Which of the two the SDK does still has to be checked, so the new path should behave sensibly either way.

I add an overload to each composite operation that takes the client owning the composites and a collection of names. Both overloads resolve the names through one private helper and pass the resulting list to the existing method. The attach request and its result therefore have a single implementation each, and the by-name form differs only in how its list is obtained. The owning client is a separate parameter even when the target is itself a client role, because a role in one client may well be composed of roles from another. Reusing the target client for the lookup would be shorter, but it would rule that case out.

The helper calls GetClientRoleByNameAsync for each name instead of going straight to the SDK. That keeps its log entry and its token handling, so a longer list of names asks the token provider again before each lookup. The header comment says the provider reuses a cached token, so this should not mean a sign-in per name. I keep the lookups sequential: it preserves the order of the names, and I do not know whether the SDK client is meant for parallel use.

Take the names "viewer" and "editor" under a client named "portal", with both roles present. Today the caller makes two lookups, builds a two-element list and then attaches it. With the overload it passes the two names, and the same two roles reach the existing attach method in the same order. If the lookup for "editor" returns null, the helper throws InvalidOperationException with the text "Role 'editor' was not found under 'portal' client", and the attach method is never entered. If the SDK throws for a missing role instead, that exception passes through untouched, also before anything is attached.

An empty collection of names makes no lookups and hands an empty list to the existing method, which is what a caller passing an empty list gets today. A repeated name is looked up twice and appears twice, since I would rather not silently rewrite what the caller asked for. The names refer to client roles only, because that is the lookup the helper relies on. Realm roles as composites still go through the list form.

The existing signatures stay as they are, and the new overloads take one argument more, so no present call can bind to them by accident. The program registers this class as IRolesManager, so code that receives the interface reaches the by-name form only once that interface declares it too. Declaring it there is a separate step, because any other implementation would have to follow. The header comment also needs to mention names and the new exception, since it currently describes results purely in terms of the SDK.

A test with a substituted SDK client should pin down three things for both overloads: the composites arrive in the order of the names, the lookups use the owning client rather than the target client, and a null lookup result throws with the role and client named while no attach request is made. An empty collection deserves a short case of its own.

@@ -3,7 +3,9 @@
  * each operation to the SDK client passed in. Each method first gets a service account token from
  * the shared provider, which reuses a cached token while more than 30 seconds remain, so
  * back-to-back calls do not each sign in again. Results are whatever the SDK returns, and SDK
- * failures are not caught here.
+ * failures are not caught here. Composites can be given as role objects or as names of client
+ * roles; names are all looked up first, and one that yields no role raises
+ * InvalidOperationException before anything is attached.
  */
 using Microsoft.Extensions.Logging;
 using Ixdavan.Zkeycloak.Installer.Flows.Jobs.Abstractions;
@@ -52,6 +54,19 @@
         return addedRole;
     }
 
+    /// <summary>
+    /// Takes the composites as names of roles that belong to <paramref name="compositesClient"/>.
+    /// </summary>
+    public async Task<ZkeycloakRole> AddAssociatedRolesToRealmRoleAsync(IZkeycloakSdkClient zkeycloakSdkClient,
+        string roleName,
+        ZkeycloakClient compositesClient,
+        IReadOnlyCollection<string> compositeNames)
+    {
+        List<ZkeycloakRole> composites = await GetClientRolesByNamesAsync(zkeycloakSdkClient, compositesClient, compositeNames);
+
+        return await AddAssociatedRolesToRealmRoleAsync(zkeycloakSdkClient, roleName, composites);
+    }
+
     public async Task<ZkeycloakRole> AddAssociatedRolesToClientRoleAsync(IZkeycloakSdkClient zkeycloakSdkClient,
         ZkeycloakClient client,
         string roleName,
@@ -68,6 +83,21 @@
     }
 
     /// <summary>
+    /// Takes the composites as names of roles that belong to <paramref name="compositesClient"/>,
+    /// which may differ from the client that owns the target role.
+    /// </summary>
+    public async Task<ZkeycloakRole> AddAssociatedRolesToClientRoleAsync(IZkeycloakSdkClient zkeycloakSdkClient,
+        ZkeycloakClient client,
+        string roleName,
+        ZkeycloakClient compositesClient,
+        IReadOnlyCollection<string> compositeNames)
+    {
+        List<ZkeycloakRole> composites = await GetClientRolesByNamesAsync(zkeycloakSdkClient, compositesClient, compositeNames);
+
+        return await AddAssociatedRolesToClientRoleAsync(zkeycloakSdkClient, client, roleName, composites);
+    }
+
+    /// <summary>
     /// This method does no null handling of its own; what a missing role produces is decided by the
     /// SDK call.
     /// </summary>
@@ -78,4 +108,23 @@
         var token = await m_masterTokenProvider.GetServiceAccountToken();
         return await zkeycloakSdkClient.Roles.GetClientRoleByNameAsync(roleName, zkeycloakClient, token);
     }
+
+    private async Task<List<ZkeycloakRole>> GetClientRolesByNamesAsync(IZkeycloakSdkClient zkeycloakSdkClient, ZkeycloakClient zkeycloakClient, IReadOnlyCollection<string> roleNames)
+    {
+        var roles = new List<ZkeycloakRole>(roleNames.Count);
+
+        foreach (string roleName in roleNames)
+        {
+            ZkeycloakRole role = await GetClientRoleByNameAsync(zkeycloakSdkClient, zkeycloakClient, roleName);
+
+            if (role is null)
+            {
+                throw new InvalidOperationException($"Role '{roleName}' was not found under '{zkeycloakClient.Name}' client");
+            }
+
+            roles.Add(role);
+        }
+
+        return roles;
+    }
 }
